A number of user-visible English texts in the strings class are literal word-for-word constructions rather than natural English. Examples are "Not exist a suitable…", "Exist a new version", "Timeout on waiting…", "An error occurred on sending…", "at the selected device" where "to" is meant, and "stop accept automatically". A few also have broken agreement: "want", "has been", and "not contain… don't exist". These messages reach users directly in dialogs, toasts and notifications, and they read as broken. Reword each affected text into plain, idiomatic English. Keep every field name, every $n marker and its position, and the meaning of each message.

The class only holds English text in public static readonly string fields. Callers read a field by name, so the field name is the key and the value is what the user sees. Several values carry the shape of a sentence built word for word from another language, not a natural English one. The same few constructions keep coming back. "There is no" is written as "Not exist a" in four places: message_device_no_suitable_device_found, message_file_no_suitable_device_found, message_poke_no_suitable_device_found and share_listener_no_suitable_device_found. The update notice version_check_exist_newest reads "Exist a new version: $1". The four transfer timeout texts begin "Timeout on waiting receiver…" or "Timeout on waiting sender…", and the two error texts say "An error occurred on sending" and "on receiving". The outgoing notification questions and device_send_file_offline use "at" where the destination needs "to". The auto-accept disable question says "stop accept automatically".

Alongside those, three texts break agreement. file_incoming_text has a single device name as its subject but reads "want to send you". multi_poke_delivered says "The devices has been poked". file_sending_no_files_in_dir says "The selected folder not contain files, the file don't exist or is not readable". None of these is a code fault. But this class exists to hold that text, so awkward phrasing here is the file's own weakness, and nothing elsewhere corrects it.

The fix is to reword each of these values and nothing else. Field names stay exactly as they are, because they are the lookup keys. Other code reads them by name, and any translation tables are probably keyed the same way. That includes version_check_exist_newest, whose name still contains "exist". Renaming it would break every reader for no user-visible gain. The static readonly form also stays, since the class comment explains why it is chosen over const.

The harder rule is the markers. Nothing in this class fills $1, $2 and so on. Some other code substitutes them, and the wording around each marker is the only record of what goes where. So every reworded text has to keep the same markers, in the same order, inside the same quotes. For the four timeout texts that means "$1" stays the device and "$2" the folder or file. "Timeout on waiting receiver \"$1\" to receive folder \"$2\"" becomes "Timed out waiting for receiver \"$1\" to receive folder \"$2\"", and the sender and file variants change the same way. For the error texts only "on" becomes "while". $1 stays the item and $2 the device, which keeps the swapped order that the doc comment warns about. file_incoming_text only gains the s in "wants". Its four markers and the quotes around $1 are untouched.

Two worked examples show the effect. If the code that fills markers puts Desk in $1 and report.pdf in $2 of sending_file_timeout_text, the user today reads: Timeout on waiting receiver "Desk" to receive file "report.pdf". With the new value the same substitution gives: Timed out waiting for receiver "Desk" to receive file "report.pdf". Nothing moved, so a caller passing the same arguments gets a correct sentence. The second example has no marker. message_file_no_suitable_device_found reads "Not exist a suitable online device to receive the file" today and will read "There is no suitable online device to receive the file". The word "online" stays in the file text and stays absent from the message text. The doc comment above them describes exactly that difference, so it remains true.

I considered two alternatives and rejected both. The first is switching the markers to composite-format placeholders like {0}, so the filling could use string.Format. That changes a format that code outside this class relies on. It would also break every current substitution, and it is not what the task is about. The second is putting the repeated "There is no suitable … device to receive" wording into one shared fragment with the tail joined on. That would add computation to a class whose header says it computes nothing. It would also work against the file's stated choice to keep similar texts as separate fields, so each screen can be reworded on its own. Four separate full sentences is the right shape here.

For the "at" cases, device_send_my_notifications_enable_question and its disable twin become "…of this device to the selected device?". The doc comment says these questions are worded from this device's point of view, and they still are. device_send_file_offline becomes "You can send files only to online devices". device_poke_offline already reads naturally, because "poke only online devices" takes a direct object, so it stays.

The auto-accept disable question becomes "Do you really want to stop automatically accepting all the files and folders sent from the selected device?". Its enable counterpart already reads acceptably and keeps its text, though the pair now differs in word order as well as by stopping versus starting. multi_poke_delivered becomes "The devices have been poked". It stays a full sentence, so the doc comment contrasting it with the poked fragment still holds.

file_sending_no_files_in_dir needs the most care. The doc comment says one text covers three causes: an empty folder, a missing file and an unreadable file. The new wording, "The selected folder contains no files, or the file doesn't exist or isn't readable", still names all three and still does not say which one happened. So that comment stays accurate. version_check_exist_newest becomes "A new version is available: $1". $1 is still the only marker and still stands for the newer version text.

Only one doc comment quotes wording that changes. The comment on file_incoming_text walks through the sentence and says it continues with "want to send you". That becomes "wants to send you", with the comment's line breaks left as they are. The other comments near the changed fields describe markers, device classes or field pairings, not the exact words, so they stay correct. I am deliberately leaving out texts that are awkward for other reasons, such as a typo or a singular noun where a plural fits. The task names specific constructions, and I fix every occurrence of those, not everything that could be polished.

As for what a caller notices: no field is added, removed or renamed, and no type changes, so everything that compiles against the class today still compiles. The only observable difference is the text returned by the reworded fields. Probably no code matches on these English values. If some code did compare a displayed message against a literal, that would still need checking, but such comparisons would already be fragile against the file's own notes about rewording.

A test for this should read every reworded field. For each one, it should assert that the sequence of markers is identical to before: $1 then $2 in the timeout and error texts, $1 through $4 in order in file_incoming_text, and $1 alone in version_check_exist_newest. It should also assert that no value in the class still contains "Not exist" or starts with "Exist", and that the four "There is no suitable" texts keep or omit "online" exactly as they do today.

@@ -106,8 +106,8 @@
         /// this device's point of view.
         /// </summary>
         public static readonly string device_send_my_notifications_title = "Send notifications";
-        public static readonly string device_send_my_notifications_enable_question = "Do you really want to send all the notifications of this device at the selected device?";
-        public static readonly string device_send_my_notifications_disable_question = "Do you really want to stop sending the notifications of this device at the selected device?";
+        public static readonly string device_send_my_notifications_enable_question = "Do you really want to send all the notifications of this device to the selected device?";
+        public static readonly string device_send_my_notifications_disable_question = "Do you really want to stop sending the notifications of this device to the selected device?";
         public static readonly string device_receive_notifications_title = "Receive notifications";
         public static readonly string device_receive_notifications_enable_question = "Do you really want to receive all the notifications from the selected device?";
         public static readonly string device_receive_notifications_disable_question = "Do you really want to stop receiving the notifications from the selected device?";
@@ -127,7 +127,7 @@
         /// This offline notice and the poke one below both state an online-only rule, but neither
         /// string enforces it.
         /// </summary>
-        public static readonly string device_send_file_offline = "You can send files only at online devices";
+        public static readonly string device_send_file_offline = "You can send files only to online devices";
         public static readonly string device_poke_offline = "You can poke only online devices";
         #endregion
 
@@ -159,8 +159,8 @@
         /// to be online, while the file text does.
         /// </summary>
         public static readonly string message_device_select_one = "Select the receiver from the list";
-        public static readonly string message_device_no_suitable_device_found = "Not exist a suitable device to receive the message";
-        public static readonly string message_file_no_suitable_device_found = "Not exist a suitable online device to receive the file";
+        public static readonly string message_device_no_suitable_device_found = "There is no suitable device to receive the message";
+        public static readonly string message_file_no_suitable_device_found = "There is no suitable online device to receive the file";
         public static readonly string file_directory_error = "You can't access the selected folder";
         /// <summary>
         /// sending_file, sending_file_to and sending_file_selected_devices are fragments with no
@@ -187,10 +187,10 @@
         /// Folder and file timeouts are separate fields, so a folder transfer and a file transfer
         /// can each get their own noun while keeping the same marker positions.
         /// </summary>
-        public static readonly string sending_dir_timeout_text = "Timeout on waiting receiver \"$1\" to receive folder \"$2\"";
-        public static readonly string receiving_dir_timeout_text = "Timeout on waiting sender \"$1\" to send folder \"$2\"";
-        public static readonly string sending_file_timeout_text = "Timeout on waiting receiver \"$1\" to receive file \"$2\"";
-        public static readonly string receiving_file_timeout_text = "Timeout on waiting sender \"$1\" to send file \"$2\"";
+        public static readonly string sending_dir_timeout_text = "Timed out waiting for receiver \"$1\" to receive folder \"$2\"";
+        public static readonly string receiving_dir_timeout_text = "Timed out waiting for sender \"$1\" to send folder \"$2\"";
+        public static readonly string sending_file_timeout_text = "Timed out waiting for receiver \"$1\" to receive file \"$2\"";
+        public static readonly string receiving_file_timeout_text = "Timed out waiting for sender \"$1\" to send file \"$2\"";
         /// <summary>
         /// Carries no marker and states its advice directly, so it reads correctly without any
         /// value added.
@@ -200,15 +200,15 @@
         /// The marker order swaps compared with the timeout texts: here $1 is the item and $2 is
         /// the device. Code that fills both kinds must not reuse one argument order for both.
         /// </summary>
-        public static readonly string sending_file_onerror_text = "An error occurred on sending \"$1\" to \"$2\". Check your connection and retry.";
-        public static readonly string receiving_file_onerror_text = "An error occurred on receiving \"$1\" from \"$2\". Check your connection and retry.";
+        public static readonly string sending_file_onerror_text = "An error occurred while sending \"$1\" to \"$2\". Check your connection and retry.";
+        public static readonly string receiving_file_onerror_text = "An error occurred while receiving \"$1\" from \"$2\". Check your connection and retry.";
         public static readonly string file_incoming_title = "Incoming file";
         /// <summary>
         /// Uses four markers, $1 to $4, in sentence order, and the quotes around $1 are part of the
-        /// value. With $1 filled as Desk, the sentence begins "Desk" in quotes, then "want to send
+        /// value. With $1 filled as Desk, the sentence begins "Desk" in quotes, then "wants to send
         /// you", then $2, $3, "of" and $4.
         /// </summary>
-        public static readonly string file_incoming_text = "\"$1\" want to send you $2 $3 of $4.";
+        public static readonly string file_incoming_text = "\"$1\" wants to send you $2 $3 of $4.";
         public static readonly string sending_file_title = "Sending file";
         public static readonly string receiving_file_title = "Receiving file";
         /// <summary>
@@ -236,7 +236,7 @@
         /// One text covers three separate causes: an empty folder, a missing file and an unreadable
         /// file. The message does not tell the user which of the three happened.
         /// </summary>
-        public static readonly string file_sending_no_files_in_dir = "The selected folder not contain files, the file don't exist or is not readable";
+        public static readonly string file_sending_no_files_in_dir = "The selected folder contains no files, or the file doesn't exist or isn't readable";
         /// <summary>
         /// The question offers two choices but the region defines no button text for them; the
         /// Folder and File labels live in the general region.
@@ -361,7 +361,7 @@
         /// <summary>
         /// $1 is the only marker and, by the wording, stands for the newer version text.
         /// </summary>
-        public static readonly string version_check_exist_newest = "Exist a new version: $1";
+        public static readonly string version_check_exist_newest = "A new version is available: $1";
         /// <summary>
         /// The three update-check outcomes are a failure, a newer version and the current version,
         /// and each has its own field.
@@ -374,7 +374,7 @@
         /// The auto-accept title sits two lines below its two questions, so a title and its
         /// questions are not always next to each other in this file.
         /// </summary>
-        public static readonly string device_auto_file_in_disable_question = "Do you really want to stop accept automatically all the files and folders sent from the selected device?";
+        public static readonly string device_auto_file_in_disable_question = "Do you really want to stop automatically accepting all the files and folders sent from the selected device?";
         public static readonly string device_auto_file_in_enable_question = "Do you really want to accept automatically all the files and folders sent from the selected device?";
         public static readonly string device_auto_file_in_title = "Auto accept files";
         /// <summary>
@@ -385,12 +385,12 @@
         public static readonly string device_phone_receive_sms_enable_question = "Do you really want to manage phone calls and SMS of the selected device?";
         public static readonly string device_phone_receive_sms_disable_question = "Do you really want to disable the management of phone calls and SMS of the selected device?";
         public static readonly string file_open = "Open file";
-        public static readonly string message_poke_no_suitable_device_found = "Not exist a suitable online device to receive the poke";
+        public static readonly string message_poke_no_suitable_device_found = "There is no suitable online device to receive the poke";
         /// <summary>
         /// The plural poke confirmation is a full sentence, unlike the single poke_delivered
         /// fragment in the device region.
         /// </summary>
-        public static readonly string multi_poke_delivered = "The devices has been poked";
+        public static readonly string multi_poke_delivered = "The devices have been poked";
         public static readonly string device_settings_not_found = "Device not found";
         public static readonly string device_settings_original_name = "Original name:";
         public static readonly string device_settings_title = "Device settings";
@@ -454,7 +454,7 @@
         /// The share listener texts mirror the message region, with their own no-device, sending
         /// and title fields; share_listener_title repeats the message_device_list_prompt text.
         /// </summary>
-        public static readonly string share_listener_no_suitable_device_found = "Not exist a suitable online device to receive it";
+        public static readonly string share_listener_no_suitable_device_found = "There is no suitable online device to receive it";
         public static readonly string share_listener_sending_file = "Sending file";
         public static readonly string share_listener_sending_message = "Sending message";
         public static readonly string share_listener_send_it = "Send it";
